When a theme with several new palette colors is saved, style properties can end up pointing at the wrong color. This happens when a new color still carries an ordinary id, probably from an import, and the model gives that same id to another new color during the save. Styles of both colors then land on one of them, and nothing signals it. After a save, each style property should reference the color it referenced before, whatever ids the model assigns. Temporary ids handed out for palette colors must also never repeat one already in the palette.

On save, BeforeSaveKBObject goes through PaletteColors, and for each new entry it creates and saves a ThemeColor, reads the entry's old id, takes over the model's id, and calls BulkSetColorProperty to move style properties from the old id to the new one. Each entry is finished before the next is looked at. That is only correct if no id given out in one round is still waiting to be replaced in a later round.

Temporary ids satisfy that, because NextTemporaryId counts down from -1 and the model's ids are presumably positive. A new entry does not have to carry such an id, though. The import code clears the palette and fills it from outside, and the binary helper does the same on load, so an entry can arrive with an id from another model. If this model has no match for it, the entry is probably marked New with that foreign id untouched. I should confirm that marking, but nothing in the save loop itself rules the case out.

Take two new entries, Accent with id 12 and then Border with id 11, a heading style using 12 and a frame style using 11, and suppose the model assigns 11 and then 12. The first round moves 12 to 11, so both styles now hold 11. The second round moves 11 to 12, and both styles hold 12, which is Border. The heading has lost its color. In the opposite order, 11 then 12, each id maps to itself and nothing goes wrong, so the fault depends on palette order and is easy to miss.

The cure is to separate the two id ranges before any ThemeColor is created. A first pass gives every new entry whose id is zero or above a fresh temporary id and moves the style references along with it. Only then does the creating loop run. In the example, 12 becomes -1 and 11 becomes -2, leaving the heading at -1 and the frame at -2. Then -1 becomes 11 and -2 becomes 12, so the heading follows Accent and the frame follows Border.

The other way would be to collect all old and new ids and rewrite the styles once at the end. I don't like what that does on failure. If the second color.Save() throws, the first entry already has its real id and is marked Unchanged while its styles still hold the old value, and a retry would not pick it up. With the temporary step, entry and styles move together each time, so an interrupted save leaves matching ids and the next attempt simply continues. The price is an extra style rewrite for imported entries, which seems acceptable for something that happens once per entry.

The first pass is only as safe as the temporary ids it uses. NextTemporaryId returns the counter without looking at the palette, and the counter starts at -1 for every instance. If a palette already holds an entry with id -1, the first call returns -1 again and two colors share an id. So it should keep counting down until it reaches an id that no entry holds. With -1 taken, the first call gives -2; with no clash it still gives -1, then -2, so existing callers get what they get now.

Entries with a negative id are left alone, since they are already temporary. Id 0 is included: it is no real color id, and its references are matched by the same kind of call as before. If two new entries share an old id, the first one takes the references, as it does now, because nothing in the data tells them apart. Alpha needs no new care, because both steps go through BulkSetColorProperty.

A test should save a theme with two new entries whose old ids are the ids the model is about to assign, in reverse order, and check that each style resolves to its own color by name. A second should mix a -1 entry with an imported id, and a third should ask for a temporary id while the palette holds -1 and expect -2.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Counter for NextTemporaryId. It starts at -1 and only decreases, so one instance hands
-        /// out -1, -2, -3 and so on.
+        /// out -1, -2, -3 and so on, passing over any id that a palette entry already holds.
         /// </summary>
         private int m_TemporaryId = -1;
 
@@ -76,6 +76,9 @@
         protected internal override void BeforeSaveKBObject()
         {
             base.BeforeSaveKBObject();
+            // This has to be complete before the first ThemeColor is created, because the model may
+            // assign an id that another new entry still carries.
+            MoveNewColorsToTemporaryIds();
             // Create and save the theme colors of the new palette colors.
             foreach (PaletteColor palColor in PaletteColors)
             {
@@ -87,7 +90,8 @@
                     color = ThemeColor.Create(KBObject.Model, palColor.Name);
                     color.Save();
                     // The old id has to be read before it is overwritten, because it is the value
-                    // that style properties still reference.
+                    // that style properties still reference. It is a temporary id by now, so it
+                    // cannot be the id of a ThemeColor saved earlier in this loop.
                     int oldId = palColor.Id;
                     palColor.Id = color.Id;
                     // Marking the entry Unchanged keeps a later save from creating a second
@@ -102,6 +106,26 @@
         }
 
         /// <summary>
+        /// Gives every New entry that carries an ordinary id a temporary one, and moves the style
+        /// references along with it. Without this, a reference already moved to a real id could be
+        /// moved again on behalf of a later entry whose old id has the same value.
+        /// </summary>
+        private void MoveNewColorsToTemporaryIds()
+        {
+            foreach (PaletteColor palColor in PaletteColors)
+            {
+                // A negative id is already temporary and can stay as it is.
+                if (palColor.Mode == Mode.New && palColor.Id >= 0)
+                {
+                    int temporaryId = NextTemporaryId();
+                    BulkSetColorProperty(new ColorType2(palColor.Id, 255), new ColorType2(temporaryId, 255));
+                    // Entry and styles change together, so they still match if the save fails later.
+                    palColor.Id = temporaryId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the part's BeforeSave event. Deleted entries are only collected during the first
         /// loop, because removing them from PaletteColors while it is being enumerated would change
         /// the collection mid-loop.
@@ -173,11 +197,17 @@
             Dirty = true;
         }
 
-        // Used to obtain a temporary palette color id:
+        // Used to obtain a temporary palette color id that no palette entry holds yet:
         public int NextTemporaryId()
         {
-            // This is a post-decrement: the first call returns -1 and leaves -2 for the next call.
-            return m_TemporaryId--;
+            int temporaryId;
+            do
+            {
+                // This is a post-decrement: the first attempt takes -1 and leaves -2 for the next.
+                temporaryId = m_TemporaryId--;
+            }
+            while (PaletteColors.Any(col => col.Id == temporaryId));
+            return temporaryId;
         }
 
         /// <summary>
